The neon bomb explosion ends abruptly. Each ring of particles stays full size until its slot is reused or the whole effect hits frame 60, and then everything vanishes in a single frame. If drawing follows updating, the seventh ring, spawned on frame 60, is never shown at all.

The burst should dissipate instead. Each particle should shrink steadily over its life. Once the last ring has spawned, the explosion should keep running just long enough for the remaining particles to shrink away, and only then stop. The ring timing, speed and colours stay as they are.

Today the explosion counts frames and uses one cut-off for everything. Update returns early once frame is greater than maxFrame (60). Draw uses the same test, so spawning, movement and drawing all stop together. On frames 0, 10, …, 60 a ring of eight particles is written into the 16-slot array, alternating between slots 0–7 and 8–15. A ring therefore survives 20 frames before the next ring but one overwrites it. Every particle is drawn as a 30×30 rectangle no matter how old it is. Nothing in the particle or the drawing marks the passage of time, so a ring is either fully there or gone.

Here is the last stretch with the present lines, assuming Draw runs after Update each tick, which is probably how the segment drives its objects. The update at frame 59 leaves frame at 60. Draw then shows the rings spawned at 40 and 50 at full 30 px. The update at frame 60 spawns the seventh ring into slots 0–7 and bumps frame to 61. Draw then returns at once, so that ring is never seen, and the two visible rings disappear without any transition. The visible end is a hard pop of sixteen full-size particles.

The fix needs each particle to know its age, and both the end condition and the drawn size to follow from that. I add an age field to BombParticle. Update increments it for every slot alongside the position step and resets it to 0 when a particle is spawned. I then add a particleLifetime of 20 frames. That matches the time before a slot is reused, so a ring in the middle of the effect shrinks to nothing at the moment it would be overwritten. Draw computes the size as particleSize × (particleLifetime − age) / particleLifetime in integer arithmetic and skips any particle whose size is not positive. The 30 that was written twice in the rectangle becomes particleSize.

I also have to separate spawning from finishing. Spawning keeps its existing schedule, but it now also requires frame to be at most maxFrame. That keeps the "frames 0, 10, …, 60, seven rings" comment true. The effect as a whole now finishes once frame exceeds maxFrame + particleLifetime. I put that test in one small isFinished helper, so Update and Draw cannot drift apart the way two copies of an inline comparison could.

I considered fading the colour instead of shrinking. But drawNeon only takes a destination rectangle, rotation, origin and colour index, so size is the lever already available without reaching outside this class. I also considered extending maxFrame itself. That would just spawn more rings and push the same hard cut later. I leave the origin at 15 px. It is probably in the texture's own pixel space when a destination rectangle is used, so it should still centre the sprite at smaller sizes. Whether drawNeon forwards it that way still has to be checked.

With the new lines, the same ending runs like this. The update at frame 60 spawns the seventh ring with age 0, and the draw at frame 61 shows it at 30 px. The ring from frame 50 is then age 10, so it is drawn at 30 × 10 / 20 = 15 px. From there no new rings spawn. The ring from 50 reaches age 20 after the update at frame 70, its size computes to 0 and it is skipped. The last ring shrinks down to 30 × 1 / 20 = 1 px at the draw after the update at frame 79. The update at frame 80 still runs, because 80 is not greater than 80, and leaves frame at 81. From then on both Update and Draw return immediately.

There are a few edge cases. Slots that have never been spawned keep colourIndex 0 and are still skipped before any size is computed. Their age does tick upward harmlessly, but it is reset when they are first used. Particles older than the lifetime, such as the frame-50 ring after frame 70, get a zero or negative size and are never drawn. Positions are unchanged: a particle still starts 18 px out and moves 6.3 px per frame, so at age 19 it sits about 138 px from the centre. The collision rectangle and draw point are untouched, so the caller constructing the explosion at the bomb's impact point behaves as before, apart from the object now staying alive for 20 more frames.

The header comment says the object stops updating and drawing after frame 60, which stops being true. I rewrite it to describe the shrinking and the wind-down, and I keep the description of the 16-slot, two-ring layout, which still holds.

A test should pin down the following. Right after each spawn every new particle is drawn at 30 px. A mid-life particle of age 10 is drawn at 15 px. No particle is drawn at age 20 or beyond. Exactly seven rings spawn. Draw still produces output after the update that leaves frame at 80 and produces nothing after the one that leaves it at 81.

@@ -1,8 +1,9 @@
 /*
- * A one-shot neon burst at an impact point: every 10 frames it launches a ring of eight particles
- * outward from the centre, and after frame 60 it stops updating and drawing. Particles live in a
- * fixed 16-slot array holding two rings, each new ring overwriting the one from 20 frames earlier.
- * It has an empty collision box.
+ * A one-shot neon burst at an impact point: every 10 frames up to frame 60 it launches a ring of
+ * eight particles outward from the centre. Each particle shrinks over its 20-frame life, and once
+ * spawning has stopped the remaining rings are left to shrink away before the explosion stops
+ * updating and drawing. Particles live in a fixed 16-slot array holding two rings, each new ring
+ * overwriting the one from 20 frames earlier. It has an empty collision box.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,11 @@
     public class NeonBombExplosion: NeonObject
     {
         private const int maxFrame = 60;
+        // Frames a particle lives before it has shrunk away; matches the 20 frames before its slot
+        // is reused by a new ring.
+        private const int particleLifetime = 20;
+        // Width and height in pixels of a freshly spawned particle.
+        private const int particleSize = 30;
         private Point centrePoint;
         private BombParticle[] particles;
         private int frame;
@@ -30,13 +36,17 @@
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
         {
-            if (frame > maxFrame)
+            if (isFinished())
                 return;
             for (int p = 0; p < particles.Length; p++)
+            {
                 particles[p].position = particles[p].position + particles[p].speed;
+                particles[p].age++;
+            }
             // Spawns on frames 0, 10, ..., 60, seven rings in all; each particle starts 18 px out
-            // at 45° steps and moves 0.35 × 18 = 6.3 px per frame.
-            if (frame % 10 == 0)
+            // at 45° steps and moves 0.35 × 18 = 6.3 px per frame. After frame 60 nothing new
+            // spawns and the last rings are left to shrink away.
+            if (frame <= maxFrame && frame % 10 == 0)
             {
                 Vector2 startingPt = new Vector2(0f, -18f);
                 Matrix rotation = Matrix.CreateRotationZ(MathHelper.PiOver4);
@@ -44,6 +54,7 @@
                 {
                     particles[p].position = startingPt;
                     particles[p].speed = startingPt * 0.35f;
+                    particles[p].age = 0;
                     // Stored as index + 1 so that 0 can mean an unused slot; Draw subtracts 1.
                     particles[p].colourIndex = StaticUtilities.getRNG().Next(NeonObject.neonLights.Length) + 1;
                     startingPt = Vector2.Transform(startingPt, rotation);
@@ -52,6 +63,12 @@
                 newParticleIndex = (newParticleIndex + 8) % particles.Length;
             }
             frame++;
+        }
+
+        // True once spawning has ended and every particle has had its full life to shrink away.
+        private bool isFinished()
+        {
+            return frame > maxFrame + particleLifetime;
         }
 
         public override Point getDrawPointInSegment()
@@ -66,15 +83,19 @@
 
         public override void Draw(SpriteBatch sb, Point drawPoint)
         {
-            if (frame > maxFrame)
+            if (isFinished())
                 return;
             for (int p = 0; p < particles.Length; p++)
             {
-                if (particles[p].colourIndex != 0)
+                if (particles[p].colourIndex == 0)
+                    continue;
+                // Shrinks linearly from full size at spawn to nothing at the end of its life.
+                int size = particleSize * (particleLifetime - particles[p].age) / particleLifetime;
+                if (size > 0)
                     drawNeon(sb, "neon/bombblow", "neon/bombblow-glow", new Rectangle(
                         drawPoint.X + (int)particles[p].position.X, 
                         drawPoint.Y + (int)particles[p].position.Y, 
-                        30, 30), 0f, new Vector2(15f), particles[p].colourIndex - 1);
+                        size, size), 0f, new Vector2(15f), particles[p].colourIndex - 1);
              }             
         }
 
@@ -83,6 +104,8 @@
             public Vector2 position;
             public Vector2 speed;
             public int colourIndex;
+            // Frames since the particle was spawned; drives how small it is drawn.
+            public int age;
         }
     }
 }
